The audit record for deleted anti-ransomware whitelist entries can name the wrong server. If the pending deletions include no entry with a server name, the record still carries the server from earlier deletions, even ones already saved or discarded by a reload. Each record should only carry a server that comes from the deletions it describes, because administrators rely on the log to see where entries were removed.

Pending deletions live in three fields: the IDs, the file names and `_deletedFileServerName`. The first two are emptied when a delete call completes and when a reload completes. The server name is not: its own summary says it is set only when a selected item has a non-empty `ServerName`, and never reset. Once it holds a value, only another named server can replace it, so it outlives the deletions it came from. `Save` then copies it straight into `Server` on the `AuditingData`, whatever the current file names are.

Suppose a.exe on SRV1 is marked for deletion and a reload then discards that. The IDs and names become empty, but the field still says SRV1. If b.exe, which has no server name, is deleted and saved next, the audit record today lists "1" = b.exe with `Server` = SRV1, a server that has nothing to do with it. With the reset in place the same sequence gives "1" = b.exe with `Server` = null. If b.exe does carry SRV2, both the present and the new code record SRV2, since the name is overwritten anyway. A null server is not a new kind of value for the record: the field starts out null, so a first deletion without a server name already produces it.

The cause is that three fields describing one thing are cleared separately, and one was left out. I could add a single assignment beside each existing clear, but that keeps the same trap for the next field. A small `ClearPendingDeletions` method that empties all three, used by both `Save` and `Load`, states the rule once. Having `OnDelete` assign null when the selection has no server name would be wrong: deleting a.exe on SRV1 and then b.exe without a server before one save would lose SRV1, which does belong to that record.

In `Save` the clearing has to stay inside the completion callback, so that nothing stops being pending before the delete call has completed. The audit record still needs the file names and the server after that point, so I take a copy of the names and the server value first, then clear, then build the record from the copies. The numbering stays one-based and in the same order, and the caller's action still waits for the audit write. In `Load` the reset stays where it is, after the list has been replaced and before `IsBusy` goes back to false. The field's summary has to change too, because "never reset" stops being true.

A test with a fake admin service should capture the `AuditingData`. It should pin down the discard case above, with a null server for b.exe, and the same expectation when the earlier deletion was saved rather than discarded. A third case should delete a.exe on SRV1 and then b.exe without a server before a single save, and expect SRV1 with both names under "1" and "2". That guards against resetting too eagerly.

@@ -59,8 +59,9 @@
     private readonly List<string> _deletedFileNames = new List<string>();
 
     /// <summary>
-    /// Set by OnDelete only when a selected item has a non-empty ServerName, and never reset, so it
-    /// keeps the last such server seen.
+    /// Server reported in the audit record of the pending deletions. Set by OnDelete only when a
+    /// selected item has a non-empty ServerName, and reset together with _deletedIDs and
+    /// _deletedFileNames, so it never outlives the deletions it belongs to.
     /// </summary>
     private string _deletedFileServerName;
 
@@ -161,24 +162,26 @@
           new IDsParam(_deletedIDs), () =>
           {
             IsBusy = false;
-          // Pending IDs are cleared only inside the delete call's completion callback.
-          _deletedIDs.Clear();
+          // The audit record still needs the names and the server after the reset below.
+          var deletedFileNames = new List<string>(_deletedFileNames);
+          var deletedFileServerName = _deletedFileServerName;
+          // Pending deletions are cleared only inside the delete call's completion callback.
+          ClearPendingDeletions();
 
           IsBusy = true;
           // Reads CurrentTreeItem.Current, so Init must have supplied a tree item with a non-null
           // Current.
           var audit = new AuditingData(AuditingDataType.DeleteItems, currentNodeName, currentNodeType)
           {
-            Server = _deletedFileServerName,
+            Server = deletedFileServerName,
             NetgroupId = CurrentTreeItem.Current.ID,
           };
           // Audit keys are one-based position strings, e.g. deleting a.exe then b.exe yields "1"
           // for a.exe and "2" for b.exe.
-          for (var i = 0; i < _deletedFileNames.Count; i++)
-          {
-            audit.Data.Add((i + 1).ToString(CultureInfo.InvariantCulture), _deletedFileNames[i]);
+          for (var i = 0; i < deletedFileNames.Count; i++)
+          {
+            audit.Data.Add((i + 1).ToString(CultureInfo.InvariantCulture), deletedFileNames[i]);
           }
-          _deletedFileNames.Clear();
 
           // The caller's action runs only after the audit write completes, so a reload passed in
           // from MmsSelectionChanged sees the deletion already applied.
@@ -260,10 +263,19 @@
           
           ListEntries.ReplaceRange(r);
           // A completed reload resets all pending deletion state.
-          _deletedIDs.Clear();
-          _deletedFileNames.Clear();
+          ClearPendingDeletions();
           IsBusy = false;
         });
+    }
+
+    /// <summary>
+    /// Resets everything OnDelete collects, so that no part of it leaks into a later save.
+    /// </summary>
+    private void ClearPendingDeletions()
+    {
+      _deletedIDs.Clear();
+      _deletedFileNames.Clear();
+      _deletedFileServerName = null;
     }
 
     private void OnDelete(object obj)
